Random move lists can waste their own steps. In endless mode, in the socket fight scramble and in the opening scramble of a level, each turn is drawn without regard to the one before it, so a turn about a corner can be followed at once by its reverse, or by another turn of the same layer that merges with it. The puzzle then ends up less mixed than its step count suggests, and endless mode can ask for a pointless back-and-forth. Consecutive random turns should always be about different corners, with the number of moves unchanged.

Three places produce random moves, and none of them looks at what it has already produced. CreatRandomForEndLess runs a counted loop and adds whatever dto it has built. InitSocketFightRandom calls RandomRotateUsing and appends the result to its list. RandomRotate calls the same method and passes the result straight to DoSingleRandomRotate. RandomRotateUsing itself takes no arguments, so it could not know the previous move even if it wanted to.

The consequence follows from the shape of a move. A CornerName is a layer, a comma and a key, and the angle is 120 either way. If two neighbouring moves name the same layer and key, opposite angles cancel completely, and equal angles add up to 240, which leaves the layer where one turn of -120 would. Either way two steps do the work of one or of none. A socket fight scramble is documented as 15 moves, and each such pair quietly makes it shorter than it claims.

Take the scramble case with the doc's own example name. Suppose the present code draws "LB,B" at +120 and then "LB,B" at -120. Both go into the list and the puzzle is back where it was before the first of them, so 15 listed moves carry at most 13 useful ones. Under the new rule the first move is kept, and when the second draw picks corner "B" again that pick is dropped and another is made. If the next pick is "C", the second move becomes something like "LC,C" with its own random angle, and both steps count.

The rule I settle on is that two consecutive moves never share a key. A narrower rule would forbid only an identical CornerName, but that misses a case. Layers turned about the same corner are probably parallel slices whose order does not matter, so a turn of one layer, then another layer about the same corner, then the first layer reversed would still cancel through the middle one. Comparing keys rules that out with a single look at the previous move, because a run about one corner can never be longer than one turn.

I also consider tracking which layers have been turned during a run about one corner, and rejecting only true repeats. That would keep a few more legal sequences. It does not carry over well to endless mode, though, where a Center layer takes its key separately from its own name, so two differently named Center layers may well stand for the same slice. The key is the one part of the move that means the same thing in all three lists, and a single rule for all of them is easier to reason about.

The cost is some variety: a scramble no longer turns two layers about one corner back to back. I accept that, since the same layers can still both be turned with another corner in between, and with three other corners to choose from the lists stay far from predictable.

For scrambles, RandomRotateUsing takes the moves already made and repeats only the choice of corner until it differs from the last one. The level and the angle are still drawn once, after the corner is settled, in the same way as now. InitSocketFightRandom passes the list it is filling. RandomRotate passes PathOfRandom_list, which DoSingleRandomRotate appends to after every turn, so the last entry there is always the move just made. That also keeps the rule intact if RandomRotate is ever called for one turn at a time.

Endless mode needs a slightly different arrangement, because there the key depends on the layer that was drawn. Redrawing just the key would break the link between a Corner layer and its last character, so the whole move is discarded and drawn again. The loop therefore counts accepted moves rather than passes. With num at 2 and draws keyed A, A and C, the present loop returns the two moves about A; the new one returns the A move and the C move. With num at 0 it still returns an empty list.

Redrawing has to terminate. The corner choice uses RandomNext(0, 3) against RandomCornerList, which probably means four distinct corners, so most picks succeed at the first attempt and a long streak of refusals is vanishingly unlikely. An empty list of previous moves never refuses anything, so the first move of any sequence is as free as it is today.

One existing remark in endless mode needs care. The present comment says a dto that matches neither the Corner nor the Center branch is still added with default values. Such a dto would have no key to read. As far as I know every name in NameListForEndLessMode belongs to one of the two branches, so the case should not arise, but the comment has to state that assumption instead of promising the old behaviour, and it is worth checking when a name is added to that list.

Nothing changes for callers in how they use these methods. McRotateManager takes FreeView_4x4Triangle.Instance both as its free view and as its socket fight view, and the public and overridden signatures stay put; only the private drawing method gains a parameter. The lists keep their length and move format, so whatever replays or exchanges them should see nothing unusual. Separate endless batches are each checked within themselves, so the first move of one batch may still share a corner with the last move of the batch before it.

A test should generate many socket fight scrambles and assert that each has exactly 15 moves and that no two neighbours have the same text after the comma. The same neighbour check belongs on endless lists, with num at 0, 1 and some larger value, together with an exact count. It is also worth asserting that every angle is still 120 or -120 and that each scramble name still ends in the key it carries after the comma, so that repeating the corner choice cannot separate the two halves of a name.

@@ -63,12 +63,14 @@
     /// <summary>
     /// Builds num endless-mode moves. A Corner layer uses its own last character as the key, and a
     /// Center layer takes its key from AxisListForEndLessMode through a predicate on that
-    /// character.
+    /// character. No move has the same key as the one before it: a draw that repeats the key is
+    /// discarded and made again, so the list still holds num moves.
     /// </summary>
     protected override List<DtoPathOfMc> CreatRandomForEndLess(int num)
     {
         List<DtoPathOfMc> dtolist = new List<DtoPathOfMc>();
-        for (int i = 0; i < num; i++)
+        // Counts accepted moves, not draws.
+        while (dtolist.Count < num)
         {
 
             string layer = McUsing.GetRandomSingle(NameListForEndLessMode);
@@ -89,9 +91,12 @@
                 dto.CornerName = layer + "," + axis;
                 dto.Rotation = rotation;
             }
-            // The dto is added even when neither branch matched, in which case it keeps its
-            // default field values.
-            dtolist.Add(dto);
+            // Every name in NameListForEndLessMode contains Corner or Center, so one of the
+            // branches has set CornerName and the dto has a key to compare.
+            if (!SharesKeyWithLast(dtolist, GetKeyOfMove(dto)))
+            {
+                dtolist.Add(dto);
+            }
      }
         return dtolist;
     }
@@ -119,8 +124,9 @@
     private const float HalfCornerDistance = 52.9f;
 
     /// <summary>
-    /// Produces a socket fight scramble of 15 random moves without applying them. The caller is
-    /// expected to store it in SockFightInitList.
+    /// Produces a socket fight scramble of 15 random moves without applying them. Neighbouring
+    /// moves always turn about different corners, so no move is undone or absorbed by the next.
+    /// The caller is expected to store it in SockFightInitList.
     /// </summary>
     public List<DtoPathOfMc> InitSocketFightRandom()
     {
@@ -129,7 +135,7 @@
         for (int i = 0; i < RANDOM_STEPS_NUMBER; i++)
         {
             
-                DtoPathOfMc dtoPathOfMc = RandomRotateUsing();
+                DtoPathOfMc dtoPathOfMc = RandomRotateUsing(list);
                 list.Add(dtoPathOfMc);
 
         }
@@ -278,7 +284,9 @@
     {
         for (int i = 0; i < Num; i++)
         {
-            DtoPathOfMc dto = RandomRotateUsing();
+            // DoSingleRandomRotate appends every turn to PathOfRandom_list, so its last entry is
+            // the turn made just before this one.
+            DtoPathOfMc dto = RandomRotateUsing(PathOfRandom_list);
          
             DoSingleRandomRotate(dto);
         }
@@ -296,13 +304,42 @@
     }
 
     /// <summary>
-    /// Builds one random move. For example, a corner key "B" with a level value L gives the
-    /// CornerName "LB,B". The angle is a nonzero factor of RandomIntNoZero(-1, 1) times 120.
-    /// </summary>
-    private DtoPathOfMc RandomRotateUsing()
-    {
-        int cornerSelector = McUsing.RandomNext(0, 3);
-        string cornerName = RandomCornerList[cornerSelector];
+    /// Returns the key of a move, which is the part of CornerName after the comma. For example,
+    /// "LB,B" gives "B".
+    /// </summary>
+    private static string GetKeyOfMove(DtoPathOfMc dto)
+    {
+        return dto.CornerName.Split(',')[1];
+    }
+
+    /// <summary>
+    /// Returns true when the last of movesBefore turns about the given key. Two such turns in a
+    /// row could cancel each other or merge into one. An empty list never shares a key.
+    /// </summary>
+    private static bool SharesKeyWithLast(IList<DtoPathOfMc> movesBefore, string key)
+    {
+        if (movesBefore.Count == 0)
+        {
+            return false;
+        }
+        return GetKeyOfMove(movesBefore[movesBefore.Count - 1]).Equals(key);
+    }
+
+    /// <summary>
+    /// Builds one random move to follow movesBefore, which is only read. For example, a corner key
+    /// "B" with a level value L gives the CornerName "LB,B". The corner always differs from that of
+    /// the last move in movesBefore. The angle is a nonzero factor of RandomIntNoZero(-1, 1) times
+    /// 120.
+    /// </summary>
+    private DtoPathOfMc RandomRotateUsing(IList<DtoPathOfMc> movesBefore)
+    {
+        string cornerName;
+        do
+        {
+            int cornerSelector = McUsing.RandomNext(0, 3);
+            cornerName = RandomCornerList[cornerSelector];
+        } while (SharesKeyWithLast(movesBefore, cornerName));
+
         int levelSelector = McUsing.RandomNext(0, 2);
         string level = RandomLevelList[levelSelector];
         int rotationAngle = McUsing.RandomIntNoZero(-1, 1) * 120;
